When a symbol set has fewer than two used symbols, the code lengths we compute describe an incomplete Huffman code. One used symbol gets a single 1-bit code whose other bit value means nothing, and no used symbols gives no code at all. Strict Deflate readers may refuse such a table, and an encoder has no way to ask for anything safer. Let callers of both length computations optionally request a complete code in these cases, at the smallest cost in header size. Calls that don't ask for it must keep getting exactly the lengths they get today.

Forward takes one weight per symbol, drops the zeros and computes lengths for whatever is left. Two cases bypass the real computation: with no used symbol codeLengths is empty, and with one used symbol it is a single 1. The result array is then filled only at the used positions, so every other symbol stays at 0. That is a faithful answer to which symbols need a code, but it says nothing about whether the code as a whole is complete.

A prefix code is complete when the sum of 2 to the minus length over all coded symbols is exactly 1. The example in the comment, weights {0,5,1,1} giving {0,1,2,2}, sums to 1/2 + 1/4 + 1/4 and is fine. A lone length of 1 sums to 1/2, so half of the code space is undefined, and an empty alphabet sums to 0. These small alphabets are ordinary in Deflate: a block with no matches uses no distance symbols, and one whose matches all share a distance uses one.

RFC 1951 does make room for a single one-bit distance code, and for no distance codes at all, so today's output is not wrong in itself. The trouble is that readers differ in how much of an incomplete table they tolerate, and the code-length alphabet gets no such allowance. An encoder that wants its output accepted widely would rather always send at least two codes. At present it would have to patch the returned array itself, repeating knowledge that belongs next to the length computation.

I want this to be a choice, not a new default. Padding changes the lengths that go into a block header and therefore the bytes an encoder writes, and existing callers may depend on the present ones. So ForwardTransform and ForwardTransformDefault each gain an optional completeCode argument that is false unless given, and both pass it on to Forward. Existing source calls still compile, and with the argument false the padding step never runs. Forward itself takes it as a required parameter, since it sits in a private class and both wrappers can state it.

The padding works on the finished result, where a length of 0 already marks an unused symbol. PadToTwoCodes walks from symbol 0 upwards and gives length 1 to unused symbols until two have a code. Two codes of length 1 sum to exactly 1, so that is all that is needed. The alternative is to raise zero weights to 1 before sorting, but that blurs the difference between a real count and a filler, and it routes a trivial case through ComputeLengths for the same answer.

Choosing the lowest-numbered unused symbols matters for size. Deflate headers list lengths up to the last nonzero one, so filling from the top of the alphabet would force a longer list. Filling from the bottom never extends it when the used symbol is above 0, and extends it by one entry at most when the used symbol is symbol 0. The symbol data does not grow: the real symbol keeps its length of 1, and the filler has weight 0, so count times length adds nothing for it.

Take weights {0,0,7,0}. Today, and later without the option, the result is {0,0,1,0}: symbol 2 has the one-bit code 0, and a 1 bit leads nowhere. With completeCode set the result is {1,0,1,0}, and canonical assignment gives symbol 0 the code 0 and symbol 2 the code 1. The value of the real symbol's code therefore changes, which is harmless as long as the encoder derives its codes from the returned lengths and not from an earlier array.

For weights {0,0,0} the present lines give {0,0,0}, and with the option they give {1,1,0}. When symbol 0 is the used one, as in {4,0,0}, the loop skips it because its length is already 1 and picks symbol 1, giving {1,1,0}. An alphabet of a single symbol cannot be completed, so {7} stays {1}, and the bound on lengths.Length ends the loop there. An empty weight array returns empty as before.

With two or more used symbols the guard on used.Length keeps the padding away, so the option makes no difference. I rely on the regular computation to produce complete codes there; that is probably what its package-merge approach yields whenever maxLength leaves room for all the symbols, and the {0,1,2,2} example agrees with it.

Tests should pin both sides. Without the option, zero and one used symbol must give the lengths above unchanged, through both entry points. With it, the same inputs must give exactly two lengths of 1 at the lowest free positions, {7} must stay {1}, and {0,5,1,1} must still give {0,1,2,2}. I also need to adjust the comments, because the statement that weight-0 symbols get length 0 only holds without the option.

@@ -2,7 +2,8 @@
  * Holds the Deflate tables and builds the Huffman structures a Deflate coder needs. The static
  * constructor fills the extra-bit and distance tables and the fixed literal/length and distance
  * codes, then turns those fixed codes into FixedTables. Code lengths move through three stages.
- * ForwardTransform turns symbol weights into length-limited code lengths. ToCodeEntries and
+ * ForwardTransform turns symbol weights into length-limited code lengths, and on request it pads
+ * an alphabet with fewer than two used symbols to a complete code. ToCodeEntries and
  * AssignCanonicalCodes turn those lengths into canonical code values. BuildTables and BuildTree
  * turn the codes into binary trees. DecodeLength and DecodeDistance map a match length or distance
  * to its symbol and extra bits, and RunLengthEncode packs a code-length array using the repeat
@@ -356,17 +357,23 @@
     }
 
     /// <summary>
-    /// Code lengths come out no longer than maxLength; weight-0 symbols get length 0.
-    /// </summary>
-    internal static int[] ForwardTransform(int[] weights, int maxLength)
-    {
-        return DeflateTables2.BurrowsWheeler.Forward(weights, maxLength);
-    }
-
-    internal static int[] ForwardTransformDefault(int[] weights)
+    /// Code lengths come out no longer than maxLength; weight-0 symbols get length 0. With
+    /// completeCode set, an alphabet with fewer than two used symbols also gets length 1 for its
+    /// lowest-numbered unused symbols, so that two codes exist and both values of the bit have a
+    /// meaning: {0,0,7,0} gives {1,0,1,0} instead of {0,0,1,0}.
+    /// </summary>
+    internal static int[] ForwardTransform(int[] weights, int maxLength, bool completeCode = false)
+    {
+        return DeflateTables2.BurrowsWheeler.Forward(weights, maxLength, completeCode);
+    }
+
+    /// <summary>
+    /// ForwardTransform with the Deflate length limit; completeCode has the same meaning.
+    /// </summary>
+    internal static int[] ForwardTransformDefault(int[] weights, bool completeCode = false)
     {
         // 15 is the longest code length Deflate allows.
-        return DeflateTables2.BurrowsWheeler.Forward(weights, 15);
+        return DeflateTables2.BurrowsWheeler.Forward(weights, 15, completeCode);
     }
 
     /// <summary>
@@ -457,9 +464,10 @@
         /// Sorts weights with their symbol indices carried along and skips the zeros. It computes
         /// lengths for the rest and writes each one back at its original index. Weights {0,5,1,1}
         /// give leaves 1,1,5 for symbols 2,3,1 and end as {0,1,2,2}. A single used symbol gets
-        /// length 1 rather than 0.
+        /// length 1 rather than 0. That code is incomplete, as is the empty one for no used
+        /// symbols; completeCode asks for both to be padded to two codes.
         /// </summary>
-        internal static int[] Forward(int[] weights, int maxLength)
+        internal static int[] Forward(int[] weights, int maxLength, bool completeCode)
         {
             int[] symbols = new int[weights.Length];
             int[] sorted = new int[weights.Length];
@@ -474,6 +482,8 @@
             int[] used = new int[sorted.Length - zeroCount];
             Array.Copy((Array)sorted, zeroCount, (Array)used, 0, used.Length);
             int[] codeLengths;
+            // Fewer than two used symbols cannot fill the code space; the first two cases leave it
+            // incomplete, and the padding at the end repairs that when asked to.
             if (used.Length == 0)
                 codeLengths = new int[0];
             else if (used.Length == 1)
@@ -485,7 +495,30 @@
             {
                 result[symbols[index + zeroCount]] = codeLengths[index];
             }
+            if (completeCode && used.Length < 2)
+            {
+                DeflateTables2.BurrowsWheeler.PadToTwoCodes(result, used.Length);
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Gives length 1 to unused symbols in place until two symbols have a code. usedCount is
+        /// the number of symbols that already have one, 0 or 1. An alphabet of one symbol cannot
+        /// be completed and keeps its single code.
+        /// </summary>
+        private static void PadToTwoCodes(int[] lengths, int usedCount)
+        {
+            // Starting from symbol 0 keeps the last nonzero length as low as possible, so a block
+            // header lists at most one more length than before when a symbol was used.
+            for (int index = 0; index < lengths.Length && usedCount < 2; ++index)
+            {
+                if (lengths[index] == 0)
+                {
+                    lengths[index] = 1;
+                    ++usedCount;
+                }
+            }
         }
 
         /// <summary>
